The live video right-click menu only reads the camera's PTZ flag once, when the menu is built. If PTZ is switched on or off for that camera afterwards, the go-to-preset entry stays absent or stays present until the menu is rebuilt. When the entry is shown but the go-to-preset command cannot run, clicking it silently does nothing. The menu should match the camera's current PTZ state each time it opens, and the go-to-preset entry should appear greyed out when the command cannot run right now. Nothing should change about the menu as first built.

Today the constructor copies `camera.IsPtzEnabled` into the `IsPtzEnabled` property and passes that value to `CreatePresetMenu`. That method calls `CreateSelectPresetsSubMenu` only when the flag is true. `CreateSelectPresetsSubMenu` builds a local `ToolStripMenuItem`, wires `ToolStripGotoPresetMenuItemClick` to it, and adds it to `Items`. After that nothing keeps a reference to the item, and nothing reads the camera's PTZ flag again. The constructor comment says this plainly: the menu reflects the camera state at construction.

The strip is built once per video control and kept, so it is probably shown many times over the life of one camera view. If PTZ is enabled on a camera after its view was created, the preset entry never appears. If PTZ is disabled later, the entry stays and points at a command that no longer makes sense.

There is a second weakness in the click handler for that entry. It runs `GotoPresetCommand` only when `CanExecute(null)` is true and otherwise does nothing. The replay handler at least shows a message when it refuses. The preset handler gives the user no feedback at all. The usual WinForms answer is to disable the item, so the user can see before clicking that the action is not available.

Both problems share one cause. The menu's state is settled at construction and never looked at again. `ToolStripDropDown` exposes a protected virtual `OnOpening(CancelEventArgs)` that runs just before the strip is shown. Overriding it gives one natural place to bring the preset entry up to date every time the user right-clicks. It needs a `System.ComponentModel` import for `CancelEventArgs`. I prefer the override to subscribing to the `Opening` event from inside the class, because the class already derives from `ContextMenuStrip` and the override keeps the ordering explicit. I refresh first, then call the base so that any outside `Opening` handlers see the refreshed items.

To refresh the entry I need a reference to it, so the item moves from a local variable to a `_gotoPresetMenuItem` field. The refresh re-reads `_camera.IsPtzEnabled` and stores it in `IsPtzEnabled`. The private setter already allows this, and the property now tells callers the state as of the last opening. If PTZ is on and the item was never created, `CreateSelectPresetsSubMenu` builds and adds it. If the item exists but was removed earlier, it is added back. If PTZ is off and the item exists, it is removed from `Items`.

I deliberately add and remove the item instead of always creating it and toggling `Visible`. There are two reasons. First, `Visible` on a ToolStrip item reports false while the owning strip is not shown, which makes it awkward to reason about or test. Second, always creating it would change `Items.Count` for a non-PTZ camera right after construction. Code that builds the menu from a camera, including the context menu tests, expects the same items it gets today. With add and remove, a freshly constructed menu is exactly what it was: one replay submenu, plus the preset item only when PTZ is on.

When the item is present, the refresh also sets its `Enabled` to whether `_commands` is non-null and `GotoPresetCommand.CanExecute(null)` is true. The constructor does not touch `Enabled`, so a menu that has never opened still has the default enabled item. That is acceptable, because nobody can click an item of a menu that has not been shown. The click handler keeps its own `CanExecute` check. The command's state can change while the menu is open, and `_commands` may still be null. I extend the handler's comment to say why the check stays.

The replay items I leave alone. Their handler already shows `NoReplayVideoFoundToPlayMessage` when the command refuses an offset. Greying them out would remove that message and change what users see today. It would also call `CanExecute` once per offset on every opening, and that may be costly for recordings. That is a separate decision.

Order matters a little. The refresh appends the preset item to the end of `Items`. The replay submenu is added first at construction and never removed, so a re-added preset item ends up in the same position it had originally. In the constructor `IsPtzEnabled` is read before `_camera` is assigned, but the refresh only runs on opening, long after `_camera` is set, so using `_camera` there is safe. I also update the constructor comment, which would otherwise become false.

Two examples. Take a camera whose `IsPtzEnabled` is false at construction and true later. Today `Items` holds only the replay submenu on every opening. With the refresh, the next opening yields the replay submenu followed by the go-to-preset item, and `IsPtzEnabled` reports true. Now take a camera with PTZ on whose `GotoPresetCommand.CanExecute(null)` returns false. Today the entry is enabled and a click does nothing. With the refresh, the entry is shown disabled when the menu opens.

A test should pin down four things. Construction with PTZ off gives one item, and with PTZ on gives two, as before. After flipping the camera's flag and raising the opening path, the preset item appears or disappears, and repeated openings never add it twice. The preset item's `Enabled` follows `CanExecute` and is false when the commands object is null. The opening path is protected, so a test probably has to go through a small subclass or call `Show` on a test form. That still has to be checked against how the existing tests drive the menu.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SellaRen.Interfaces;
 using SellaRen.Models;
@@ -20,11 +21,17 @@
         private readonly ILiveVideoContexMenuCommands _commands;
         private readonly CameraModel _camera;
 
+        /// <summary>
+        /// Created the first time the camera is seen with PTZ enabled; kept so it can be
+        /// re-added, removed and enabled or disabled each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _gotoPresetMenuItem;
+
         public LiveVideoContextMenuStrip(ILiveVideoContexMenuCommands commands, CameraModel camera)
         {
             _commands = commands;
-            // The PTZ flag is read once here, so the menu reflects the camera state at
-            // construction.
+            // The PTZ flag is read here for the initial items and read again each time the
+            // menu opens, so the preset item follows the camera's current state.
             IsPtzEnabled = camera.IsPtzEnabled;
             _camera = camera;
 
@@ -39,6 +46,36 @@
             if (ptzEnabled)
             {
                 CreateSelectPresetsSubMenu();
+            }
+        }
+
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            RefreshPresetMenu();
+            base.OnOpening(e);
+        }
+
+        private void RefreshPresetMenu()
+        {
+            IsPtzEnabled = _camera.IsPtzEnabled;
+
+            if (IsPtzEnabled)
+            {
+                if (_gotoPresetMenuItem == null)
+                {
+                    CreateSelectPresetsSubMenu();
+                }
+                else if (!Items.Contains(_gotoPresetMenuItem))
+                {
+                    Items.Add(_gotoPresetMenuItem);
+                }
+
+                // Grey the item out rather than letting a click silently do nothing.
+                _gotoPresetMenuItem.Enabled = _commands != null && _commands.GotoPresetCommand.CanExecute(null);
+            }
+            else if (_gotoPresetMenuItem != null)
+            {
+                Items.Remove(_gotoPresetMenuItem);
             }
         }
 
@@ -64,15 +101,17 @@
 
         private void CreateSelectPresetsSubMenu()
         {
-            var selectPresetSubMenu = new ToolStripMenuItem(Resources.ContextMenuSelectPresetSubMenu);
+            _gotoPresetMenuItem = new ToolStripMenuItem(Resources.ContextMenuSelectPresetSubMenu);
             // The item has no dropdown children; clicking it runs the command directly with a null
             // parameter.
-            selectPresetSubMenu.Click += ToolStripGotoPresetMenuItemClick;
-            Items.Add(selectPresetSubMenu);
+            _gotoPresetMenuItem.Click += ToolStripGotoPresetMenuItemClick;
+            Items.Add(_gotoPresetMenuItem);
         }
 
         private void ToolStripGotoPresetMenuItemClick(object sender, EventArgs e)
         {
+            // The item is disabled on opening when the command cannot run, but that can change
+            // while the menu is open, so check again before executing.
             if (_commands != null && _commands.GotoPresetCommand.CanExecute(null))
             {
                 _commands.GotoPresetCommand.Execute(null);
